GetRebarLength reports success for any stored entry, even when the stored development length is zero, negative or NaN, such as a placeholder that was never filled in. Callers then use a meaningless length. Only a usable positive length should count as found.

GetRebarLength walks the three nested maps: by fy, then by fc, then by rebarDia. It returns whatever the innermost TryGetValue returns. Whether the lookup succeeds depends only on whether the key exists, not on the value stored there. The maps come straight from the serialized data through Read, so nothing upstream checks the values. An entry of 0.0, a negative number or NaN is handed back with a true result. For example, with fy=400, fc=24, rebarDia=22 mapped to 0.0, the method returns true with length 0.0. If the entry is NaN, it returns true with length NaN. A caller that trusts the boolean would compute hook lengths or drawings from that value.

A development length is by definition a finite, positive distance. So the rule belongs here, in the lookup this class owns, rather than in every caller. I keep the key lookup as it is and add a check after the innermost TryGetValue. The result is found only when the length is not NaN, not infinite and strictly greater than 0.0. Otherwise the out value is reset to 0.0, the same value a missing key gives, so callers see one consistent "not found" state. I do not reject such values in Read. That would change how stored data loads and could make a whole preference file fail over one bad cell.

With this change, the 0.0 case above returns false with length 0.0, and NaN returns false with length 0.0. A normal entry such as 450.0 still returns true with 450.0. Missing fy, fc or diameter keys behave as before. The method's doc comment gains a returns line so the stricter meaning of the result is written down.

Some display code probably reads Rebars directly by indexer instead of through this method. That path is untouched and keeps its current behaviour. Tests should pin down a positive entry, a 0.0 entry, a negative entry and a NaN entry. For each of the last three, they should check both the false result and the 0.0 out value.

@@ -30,6 +30,8 @@
         /// <param name="fc">콘크리트 강도</param>
         /// <param name="rebarDia">철근 지름</param>
         /// <param name="length">철근 길이[OUT]</param>
+        /// <returns>true only when an entry exists and its length is a finite, positive value;
+        /// otherwise false with length set to 0.0</returns>
         public bool GetRebarLength(uint fy, uint fc, uint rebarDia, out double length)
         {
             length = 0.0;
@@ -44,7 +46,15 @@
                 if (mapFcRebarLength.TryGetValue(fc, out mapRebarLength))
                 {
                     //get rebar length by rebar-diameter
-                    bFound = mapRebarLength.TryGetValue(rebarDia, out length);
+                    if (mapRebarLength.TryGetValue(rebarDia, out length))
+                    {
+                        // a development length must be finite and positive; an unfilled (0),
+                        // negative or NaN entry is treated as missing
+                        if (!double.IsNaN(length) && !double.IsInfinity(length) && length > 0.0)
+                            bFound = true;
+                        else
+                            length = 0.0;
+                    }
                 }
             }
 
